A rule handle counts as altered as soon as one of its values is touched, and it stays so when the user puts the old value back or rolls back. It is then written again although nothing differs from the stored rule. Altered should follow the actual difference from the stored rule, and callers should be able to ask which of the three values differs. Taking over or rolling back a whole rule should also change all three values before anyone is notified, so that listeners never see a half-updated pair. Handles that were never stored behave as before.

The handle holds two IDs and an obsolete flag, and each has its own setter. A setter returns early on an equal value; otherwise it assigns the field and calls OnPropertyChanged. None of the three setters looks at what the provider has stored. The comment in the parameterless constructor says that Altered has to be cleared after Initialize because Initialize goes through the setters. So a change made through a setter marks the handle as altered, probably inside OnPropertyChanged in the base class.

That makes Altered a record of whether something was ever touched, not of whether the handle differs from the stored rule. Commit tests `Altered || Provider == null`, so a handle with a provider is written whenever a setter has once seen a new value. Putting the old value back is just another new value for the setter, so it cannot undo the mark.

Rollback has the same gap. With a provider it calls Set with the provider's rule, and Set assigns the three properties one by one. The constructor clears Altered after going through the setters, but Rollback does not. A rolled back handle therefore holds exactly the stored values and still looks altered, unless whoever calls Rollback clears the flag afterwards, which I still have to check.

A concrete case: the stored rule has material category A, cost category X and IsObsolete false. The user sets MaterialCostCategoryId to Y and then back to X. Under the present lines both assignments raise a notification, Altered is left true, and the condition in Commit holds, so a rule identical to the stored one is built and written. Under the new lines the first assignment sets Altered to true, because Y differs from X. The second sets it to false, because all three values match again, and Commit passes the handle through.

The second weakness is the order of work in Set. It assigns MaterialCategoryId, which notifies at once, and only then MaterialCostCategoryId. Suppose the same handle has been edited to B and Y and is rolled back to A and X. A listener on the first notification reads A together with Y, a pair that was neither stored nor chosen by anyone. With the new lines all fields are assigned first, so the listener reads A and X on both notifications.

The two points belong together. If each setter compared the handle with the stored rule on its own, a rollback would judge the half-restored rule in between and would call it altered for a moment. The comparison only makes sense once the whole rule is in place. I therefore want one private method, ApplyValues, that takes all three values, assigns them, notifies for those that changed and then settles Altered. The setters, Initialize and Set all go through it.

For the comparison I read Provider.MaterialCostMaterialCategoryRule each time instead of keeping a snapshot of the loaded values in extra fields. A snapshot would have to be renewed after every successful write, and the provider a handle holds is probably replaced or refreshed by the base class at that point. Asking the provider avoids a second copy that can go stale. The price is a few property reads per change, which should not matter for edits made by hand.

Another option is to leave the setters alone and compare only in Commit. That would save the needless write, but Altered would still be true for anything else that reads it, such as a save button or a parent that asks its rules for changes. Correcting the flag where the values change serves both, and the condition in Commit can stay exactly as it is. Only its comment gains a sentence.

Since the comparison is made value by value anyway, I expose it as three read-only properties: IsMaterialCategoryIdAltered, IsMaterialCostCategoryIdAltered and IsObsoleteAltered. Altered for a stored handle is then simply the disjunction of the three, so the detail and the summary cannot contradict each other at the moment the flag is settled. The three properties raise no notification of their own. A listener can read them when the notification for the matching value arrives, because the fields are already final by then.

Handles without a provider need care. There is nothing stored to compare with, so the three new properties return false and UpdateAltered leaves the flag alone. Commit writes such a handle in any case. The view code creates an empty handle and assigns MaterialCategoryId and then MaterialCostCategoryId, and schemes are copied with the copy constructor. Neither path gives the handle a provider, so both get what they get today. Rolling back a handle that was never stored still resets it to empty IDs and false, and its Altered flag is treated as before.

The position of UpdateAltered inside ApplyValues matters. OnPropertyChanged probably sets Altered to true, so settling the flag before the notifications would be undone by them. Settling it afterwards means that a listener may still read true during the notification of a change that restores the stored value. I accept that, because the three detail properties already give the right answer at that point, and the flag is correct once the setter returns.

Listeners may also assign to the handle while they are being notified. Today Set would overwrite such an assignment if it concerned a later property; with the fields assigned up front, the listener's value stands. UpdateAltered reads the current fields and not the arguments of ApplyValues, so the flag stays right in that case too. For the same reason Rollback calls UpdateAltered and does not simply assign false. The call is needed there because ApplyValues returns early when nothing changes, and a handle whose flag is true although its values already match would otherwise keep it.

Assigning an equal value keeps its meaning: no notification, and no effect on Altered. The order of notifications in Set stays category, cost category, obsolete, and only values that really change are announced. One thing remains to be checked: whether any code sets Altered to true from outside to force a write. Such a mark would now be lost if a value were edited back or the handle rolled back afterwards.

Tests should use a fake provider with the rule A, X, false. They should pin down that changing X to Y makes Altered and IsMaterialCostCategoryIdAltered true while the other two detail properties stay false, and that going back to X makes everything false and Commit returns the same provider without calling Update. A rollback from B and Y should leave Altered false, with a listener seeing A and X on its first notification. A last test should confirm that a handle without a provider still inserts on Commit, whatever its values are.

@@ -33,13 +33,7 @@
       get { return _materialCategoryId; }
       set
       {
-        // Returning early on an equal value means that assigning the same ID raises no change
-        // notification.
-        if (value == _materialCategoryId)
-          return;
-
-        _materialCategoryId = value;
-        OnPropertyChanged(nameof(MaterialCategoryId));
+        ApplyValues(value, _materialCostCategoryId, _isObsolete);
       }
     }
 
@@ -48,11 +42,7 @@
       get { return _materialCostCategoryId; }
       set
       {
-        if (value == _materialCostCategoryId)
-          return;
-
-        _materialCostCategoryId = value;
-        OnPropertyChanged(nameof(MaterialCostCategoryId));
+        ApplyValues(_materialCategoryId, value, _isObsolete);
       }
     }
 
@@ -61,12 +51,37 @@
       get { return _isObsolete; }
       set
       {
-        if (value == _isObsolete)
-          return;
-
-        _isObsolete = value;
-        OnPropertyChanged(nameof(IsObsolete));
-      }
+        ApplyValues(_materialCategoryId, _materialCostCategoryId, value);
+      }
+    }
+
+    /// <summary>
+    /// True if the material category differs from the one in the stored rule.  Always false for a
+    /// handle without a provider, since there is no stored rule to differ from.
+    /// </summary>
+    /// <remarks>
+    /// This property and the two below are computed on each read and raise no change notification
+    /// of their own.  Read them when the notification for the matching value arrives.
+    /// </remarks>
+    public bool IsMaterialCategoryIdAltered
+    {
+      get { return Provider != null && _materialCategoryId != Provider.MaterialCostMaterialCategoryRule.MaterialCategoryId; }
+    }
+
+    /// <summary>
+    /// True if the material cost category differs from the one in the stored rule.
+    /// </summary>
+    public bool IsMaterialCostCategoryIdAltered
+    {
+      get { return Provider != null && _materialCostCategoryId != Provider.MaterialCostMaterialCategoryRule.MaterialCostCategoryId; }
+    }
+
+    /// <summary>
+    /// True if the obsolete flag differs from the one in the stored rule.
+    /// </summary>
+    public bool IsObsoleteAltered
+    {
+      get { return Provider != null && _isObsolete != Provider.MaterialCostMaterialCategoryRule.IsObsolete; }
     }
 
     #endregion
@@ -75,8 +90,8 @@
 
     public MaterialCostMaterialCategoryRuleHandle()
     {
-      // Initialize goes through the property setters, so Altered is cleared afterwards and a newly
-      // constructed handle starts unaltered.
+      // Initialize goes through ApplyValues, which leaves Altered alone when there is no provider,
+      // so Altered is cleared here and a newly constructed handle starts unaltered.
       Initialize();
       Altered = false;
     }
@@ -122,16 +137,58 @@
 
     private void Initialize()
     {
-      MaterialCategoryId = Guid.Empty;
-      MaterialCostCategoryId = Guid.Empty;
-      IsObsolete = false;
-    }
-
+      ApplyValues(Guid.Empty, Guid.Empty, false);
+    }
+
+    /// <summary>
+    /// Takes over all three values of the rule before any change notification is raised.
+    /// </summary>
     public void Set(MaterialCostMaterialCategoryRule value)
     {
-      MaterialCategoryId = value.MaterialCategoryId;
-      MaterialCostCategoryId = value.MaterialCostCategoryId;
-      IsObsolete = value.IsObsolete;
+      ApplyValues(value.MaterialCategoryId, value.MaterialCostCategoryId, value.IsObsolete);
+    }
+
+    /// <summary>
+    /// The single place where the rule values change after construction.
+    /// </summary>
+    private void ApplyValues(Guid materialCategoryId, Guid materialCostCategoryId, bool isObsolete)
+    {
+      bool categoryChanged = materialCategoryId != _materialCategoryId;
+      bool costCategoryChanged = materialCostCategoryId != _materialCostCategoryId;
+      bool obsoleteChanged = isObsolete != _isObsolete;
+
+      // Returning early on equal values means that assigning the same values raises no change
+      // notification and does not touch Altered.
+      if (!categoryChanged && !costCategoryChanged && !obsoleteChanged)
+        return;
+
+      // All fields are assigned before the first notification, so a listener never sees the new
+      // material category combined with the old cost category.
+      _materialCategoryId = materialCategoryId;
+      _materialCostCategoryId = materialCostCategoryId;
+      _isObsolete = isObsolete;
+
+      if (categoryChanged)
+        OnPropertyChanged(nameof(MaterialCategoryId));
+      if (costCategoryChanged)
+        OnPropertyChanged(nameof(MaterialCostCategoryId));
+      if (obsoleteChanged)
+        OnPropertyChanged(nameof(IsObsolete));
+
+      // Comes last, because a change notification may itself mark the handle as altered.
+      UpdateAltered();
+    }
+
+    /// <summary>
+    /// Sets Altered according to the difference between the current values and the stored rule.
+    /// </summary>
+    private void UpdateAltered()
+    {
+      // Without a stored rule there is nothing to compare with, so Altered stays as it is.
+      if (Provider == null)
+        return;
+
+      Altered = IsMaterialCategoryIdAltered || IsMaterialCostCategoryIdAltered || IsObsoleteAltered;
     }
 
     internal void Rollback()
@@ -139,9 +196,15 @@
       // A handle that was never saved has no stored values to return to, so it goes back to empty
       // IDs and a false obsolete flag.
       if (Provider != null)
+      {
         Set(Provider.MaterialCostMaterialCategoryRule);
+        // Set does nothing if the values already match, but Altered must be cleared then as well.
+        UpdateAltered();
+      }
       else
+      {
         Initialize();
+      }
     }
     
     /// <summary>
@@ -150,8 +213,9 @@
     internal IMaterialCostMaterialCategoryRuleProvider Commit(Transaction transaction, IMaterialCostSchemeProvider parentProvider, DataSyncInfo syncInfo)
     {
       IMaterialCostMaterialCategoryRuleProvider _provider = null;
-      // An unaltered handle that already has a provider is passed through unchanged; a handle
-      // without a provider is always written, since it has never been stored.
+      // An unaltered handle that already has a provider is passed through unchanged. This includes
+      // a handle that was edited and then returned to its stored values. A handle without a
+      // provider is always written, since it has never been stored.
       if (Altered || Provider == null)
       {
         MaterialCostMaterialCategoryRule _item =
